For the clinic D-mode entry, the online insurance doctor search is limited to the professional titles chosen for the consultation. If nobody with those titles is online, the step fails and goes back, even when other insurance doctors at the same store could take the patient. Before giving up, it should look once more without the title limit and continue with whoever it finds, without an extra prompt. If that wider search also fails, its own outcome decides the error shown. Service errors must not trigger a second search, and other entry types must behave as they do now.

The step asks the insurance service for doctors exactly once. For the clinic D-mode entry the request is built here, and when DoctorDmn.Instance.professionalTitleIds has entries they are copied into titleIds. An empty account string after that single call means no usable online doctor, and the lookup ends there. The comment in InitResource gives -2 as the code for it, and any non-zero result is a failure.

That makes the title choice a hard wall. A title looks to me more like a preference about who answers than a medical or insurance condition, though this reading of the business rule is an inference and should be confirmed. If it holds, sending a patient back while another doctor for the same store is online is the worse outcome. The request already has a natural form without titles: when none are chosen, titleIds is simply never assigned, so the service must already cope with that shape.

So I want a second search that differs from the first in one respect only: titleIds is left unset. The store id, the tcm flag, the diagnosis codes, the hospital id and the version all stay. Relaxing any of those could offer a doctor who does not fit the prescription or the insurance terminal, which is a different matter from offering one with another title.

The main question is when to widen. The tempting test is to look for -2 coming out of the lookup, but the same integer also carries the service's own code when the call fails, and nothing here rules out that the service uses -2 itself. I therefore decide on the raw facts: the call returned 0 and the account string is null or empty. A service failure then can never be mistaken for an empty answer, and it is returned after one call, as today.

To ask that question twice, the call, the storing of base doctors and the building of the account string belong together as one search. I move them into searchDoctors, which returns the service result and hands the account string back through an out parameter. It sets that parameter to null first, so a failed call cannot leave an account string behind. getDoctor keeps the decisions: whether to widen, and what the final result is.

The second condition is HasTitleLimit. It is true only for the Clinic_DPConsultDoctor entry with a non-empty professionalTitleIds. Without titles the wider request would equal the first, and repeating it would only cost time. For other entry types the request is the GetDoctorsReq flow resource, an object this step did not create. Widening it would mean clearing a field on something later steps may read, or copying a type whose full set of fields I would have to guess at. I leave those entries alone.

GenerateReq takes a limitTitles argument for this. I considered clearing titleIds on the first request and sending it again, which is shorter. But the service receives that object, and I would rather not depend on it being unchanged after a call. Building a fresh request costs nothing noticeable and leaves the two searches independent. The shared list in DoctorDmn is not touched in either case, so the chosen titles remain available to whatever else reads them.

Building the clinic request more than once draws attention to the tail of GenerateReq, where diagnosis codes, hospital id and version are written out twice, once per branch, with the same rules. The guarantee I need is that every search carries the same insurance data, and that is easiest to trust when it lives in one place. FillSharedFields does this for whichever request was chosen. When the flow resource is missing, result is null, the fill is skipped and null is returned, so the lookup still ends with -1.

Take a clinic consultation with professionalTitleIds holding the single value 3 and a terminal hospitalId of "108". Suppose the service returns 0 with no doctors for that title, while two doctors with other titles are online. Under the present lines one request goes out with title 3, the account string comes back empty, and the step reports -2. Under the new lines a second request goes out with hospitalId "108" and no titleIds, the account string built from the two doctors is non-empty, and the lookup carries on with that string and ends in success.

Now take the same consultation with the service returning 5 on the first call. Today 5 is returned at once. With the new lines searchDoctors returns 5, the test for a result of 0 fails, no second request is made, and 5 is returned again. A terminal hospitalId of "12a" also behaves as it does now: int.TryParse rejects it and hospitalId stays unset, in the first request and in the wider one alike.

The reference parameters need care between the two searches. data and errorMsg are both passed by ref into the service call, so leftovers from the first answer could leak into the second. If the service had attached a message about the titles to its empty answer, that text could end up describing a wider search it has nothing to do with. I give the second search a new data object and a null errorMsg, so the doctor list and the message both come from the search that decided the result. If the wider call fails with its own code, that code and message are what the patient's screen is based on.

Base doctors keep their rule: the shared list is replaced only when a response contains some. With two searches the rule runs per response, so a first answer with base doctors still stores them, as it does now, and a wider answer replaces them only if it brings its own. I see no reason to hold the first list back, since it is stored today even when nobody is online.

There are two costs. A patient whose titles match nobody waits for two service calls instead of one, but only where the step would otherwise have failed. The step also moves on without saying that the doctor has another title. The only prompt channel I know of here is for errors, and showing an error while proceeding would confuse more than help. It still has to be checked whether a later step filters the doctors by professionalTitleIds again, because that would undo the widening.

A test should pin down the number and content of the requests. With titles chosen and an empty first answer, exactly two requests go out, equal apart from titleIds, and success follows if the second finds someone. With two empty answers the result is -2. A non-zero first result, a clinic consultation without titles, and any other entry type should each produce one request. One more case should give the first empty answer a service message and check that it does not survive into a failing second search.

@@ -4,7 +4,8 @@
  * verify-for-consult search type as flow resources, then advances. Any failure posts an error
  * prompt message and goes back. For the clinic D-mode entry, the request is built from shared
  * store, prescription and terminal data; otherwise it comes from the GetDoctorsReq flow resource.
- * Both paths fill in diagnosis codes, hospital id and version 2.
+ * Both paths fill in diagnosis codes, hospital id and version 2. When a clinic D-mode search
+ * limited to professional titles finds nobody online, it is repeated once without the titles.
  */
 using System;
 using LORVETRO.Trade.APPMWebService.Entries.RequestEntry;
@@ -32,6 +33,20 @@
       /// Set by getDoctor only on success and handed to later steps as the DoctorInfo resource.
       /// </summary>
       DoctorInfo doctor;
+
+      /// <summary>
+      /// True when the clinic D-mode request is limited to chosen professional titles, the only
+      /// search this step can repeat with a wider range.
+      /// </summary>
+      private bool HasTitleLimit
+      {
+         get
+         {
+            return ConsultBusinessDmn.Instance.BusinessType == EntryType.Clinic_DPConsultDoctor
+               && DoctorDmn.Instance.professionalTitleIds?.Count > 0;
+         }
+      }
+
       public GetDoctorsReq Param
       {
          get
@@ -55,7 +70,8 @@
          string errorMsg = null;
          GetYibaoHospitalDoctorsData<DoctorInfo> data = new GetYibaoHospitalDoctorsData<DoctorInfo>();
          // result is 0 on success, the service's own code when the call fails, -2 when no doctor
-         // is online, or -1 when an exception was caught.
+         // is online, or -1 when an exception was caught. After a repeated search without titles,
+         // result, data and errorMsg all describe that second search.
          int result = getDoctor(ref data,ref errorMsg);
          if (result != 0)
          {
@@ -81,28 +97,33 @@
 
       /// <summary>
       /// A missing request throws inside the try, so it ends as -1 with the exception logged.
+      /// When nobody with the chosen titles is online, the search is repeated once without them.
       /// </summary>
       private int getDoctor(ref GetYibaoHospitalDoctorsData<DoctorInfo> data, ref string errorMsg)
       {
          try
          {
-            GetDoctorsReq req = GenerateReq();
+            GetDoctorsReq req = GenerateReq(true);
             if (req == null)
             {
                throw new Exception("没有参数!");
             }
 
-            int result = YiBaoService.Instance.GetDocrotStatus<DoctorInfo>("getYibaoDoctors", req, ref data, ref errorMsg);
+            string accountStr;
+            int result = searchDoctors(req, ref data, ref errorMsg, out accountStr);
+            // Only an empty answer is worth a wider search; a failed call is returned as it is.
+            if (result == 0 && string.IsNullOrEmpty(accountStr) && HasTitleLimit)
+            {
+               // Nothing of the first answer may leak into the second one.
+               data = new GetYibaoHospitalDoctorsData<DoctorInfo>();
+               errorMsg = null;
+               result = searchDoctors(GenerateReq(false), ref data, ref errorMsg, out accountStr);
+            }
             if (result != 0)
             {
                return result;
             }
 
-            // Base doctors replace the shared list only when the response contains some.
-            if (data?.baseDoctors?.Count > 0)
-                DoctorDmn.Instance.baseDoctors = data.baseDoctors;
-
-            string accountStr = DradaRio.Service.APPMWebService.Instance.GetDoctorAccountStrByDoctorInfo(data?.doctors);
             // No account string means no usable online doctor; a message is filled in only if the
             // service gave none.
             if (string.IsNullOrEmpty(accountStr))
@@ -125,7 +146,33 @@
          return -1;
       }
 
-      private GetDoctorsReq GenerateReq(  )
+      /// <summary>
+      /// Runs one search and returns the service's result. accountStr is null when the call fails,
+      /// and null or empty when the call succeeds but no usable doctor is online.
+      /// </summary>
+      private int searchDoctors(GetDoctorsReq req, ref GetYibaoHospitalDoctorsData<DoctorInfo> data, ref string errorMsg, out string accountStr)
+      {
+         accountStr = null;
+         int result = YiBaoService.Instance.GetDocrotStatus<DoctorInfo>("getYibaoDoctors", req, ref data, ref errorMsg);
+         if (result != 0)
+         {
+            return result;
+         }
+
+         // Base doctors replace the shared list only when the response contains some.
+         if (data?.baseDoctors?.Count > 0)
+         {
+            DoctorDmn.Instance.baseDoctors = data.baseDoctors;
+         }
+
+         accountStr = DradaRio.Service.APPMWebService.Instance.GetDoctorAccountStrByDoctorInfo(data?.doctors);
+         return result;
+      }
+
+      /// <summary>
+      /// limitTitles only affects the clinic D-mode request; other entry types ignore it.
+      /// </summary>
+      private GetDoctorsReq GenerateReq(bool limitTitles)
       {
          GetDoctorsReq result = new GetDoctorsReq();
 
@@ -138,46 +185,44 @@
             result.storeId = long.Parse(LORVETRO.Trade.RequestCachData.Instance.storeID);
             // tcm is 1 only when realPresType is 1, otherwise 0.
             result.tcm = PrescriptionData.Instance.realPresType == 1 ? 1 : 0;
-            if (DoctorDmn.Instance.professionalTitleIds?.Count > 0)
+            if (limitTitles && DoctorDmn.Instance.professionalTitleIds?.Count > 0)
             {
                result.titleIds = DoctorDmn.Instance.professionalTitleIds;
             }
-            result.diagCodeList = PrescriptionData.Instance.diagCodeList;
-
-            int hospitalId = 0;
-            // hospitalId is set only when the terminal data carries a value that parses as int;
-            // for example, "12a" leaves it unset.
-            if (!string.IsNullOrEmpty(ConsultBusinessDmn.Instance.yiBaoTerminalData?.hospitalId))
-            {
-               if (int.TryParse(ConsultBusinessDmn.Instance.yiBaoTerminalData?.hospitalId, out hospitalId))
-               {
-                  result.hospitalId = hospitalId.ToString();
-               }
-            }
-            result.version = 2;
          }
          else
          {
             // Other entry types start from the GetDoctorsReq flow resource; when it is missing,
             // null is returned and getDoctor ends with -1.
             result = Param;
-            if (result != null)
-            {
-               result.diagCodeList = PrescriptionData.Instance.diagCodeList;
-
-               int hospitalId = 0;
-               if (!string.IsNullOrEmpty(ConsultBusinessDmn.Instance.yiBaoTerminalData?.hospitalId))
-               {
-                  if (int.TryParse(ConsultBusinessDmn.Instance.yiBaoTerminalData?.hospitalId, out hospitalId))
-                  {
-                     result.hospitalId = hospitalId.ToString();
-                  }
-               }
-               result.version = 2;
-            }
+         }
+
+         if (result != null)
+         {
+            FillSharedFields(result);
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Fills in the insurance data that every search must carry, whatever its source or range.
+      /// </summary>
+      private void FillSharedFields(GetDoctorsReq req)
+      {
+         req.diagCodeList = PrescriptionData.Instance.diagCodeList;
+
+         int hospitalId = 0;
+         // hospitalId is set only when the terminal data carries a value that parses as int;
+         // for example, "12a" leaves it unset.
+         if (!string.IsNullOrEmpty(ConsultBusinessDmn.Instance.yiBaoTerminalData?.hospitalId))
+         {
+            if (int.TryParse(ConsultBusinessDmn.Instance.yiBaoTerminalData?.hospitalId, out hospitalId))
+            {
+               req.hospitalId = hospitalId.ToString();
+            }
+         }
+         req.version = 2;
       }
 
    }
